The creation script is missing every relationship between tables. It carries columns, primary keys and indexes, but no foreign keys. A database rebuilt from it loses its referential integrity and its cascade rules without any warning.

The script should also recreate each foreign key. That includes its columns, the referenced table and columns, and any update or delete rule other than the default. It must still run no matter what order the tables appear in. For a database with no foreign keys, the script must stay exactly as it is today.

SqlGenerator reads the schema through DbOperations and keeps one TableStructure per table. Each holds columns in ordinal order, primary-key columns in key order, and the non-primary indexes. The Create property loops over tables.Values. For each table it writes a create table statement, an alter table for the primary key when there is one, one create index per index, and then a blank line. LoadTableStructure queries only information_schema.tables, information_schema.columns and information_schema.indexes. Nothing reads referential constraints, so the Create script has nothing to say about foreign keys. That is the gap.

The effect is easy to picture. Take Orders with a CustomerId column that references Customers.Id, with delete cascading. Today the script gives two create table blocks and two primary keys, and nothing ties the tables together. The main window writes sqlGen.Create to a file and also shows it in a text viewer. Anyone using that output to rebuild or copy the database gets a schema where orphan orders are allowed and deleting a customer no longer cascades.

The information comes from two views. information_schema.referential_constraints gives one row per foreign key: its CONSTRAINT_NAME, the owning table in CONSTRAINT_TABLE_NAME, the referenced unique constraint and table in UNIQUE_CONSTRAINT_NAME and UNIQUE_CONSTRAINT_TABLE_NAME, and UPDATE_RULE and DELETE_RULE. information_schema.key_column_usage then lists the columns of any constraint by TABLE_NAME and CONSTRAINT_NAME, with ORDINAL_POSITION. Reading the referencing columns under the foreign key's name and the referenced columns under the unique constraint's name, both ordered by ORDINAL_POSITION, gives two lists that pair up position by position. That pairing is exactly what a composite key needs.

For storage I add a ForeignKeyStructure beside IndexStructure. It holds Name, ReferencedTable, Columns, ReferencedColumns, UpdateRule and DeleteRule, and TableStructure gets a ForeignKeys list initialised in place. Each foreign key belongs to the table that owns it, just as indexes do. I did not want a separate dictionary on the generator. The tests build a generator with FormatterServices.GetUninitializedObject and inject only the tables field through reflection, so a new generator-level field would be null there and Create would throw. A list with a field initialiser on TableStructure is filled whenever the tests write new SqlGenerator.TableStructure, so their tables simply have no foreign keys.

Loading follows the same pattern as primary keys and indexes inside the per-table loop of LoadTableStructure, with EscapeLiteral applied to every name placed inside a quoted literal. The constraint rows come from QueryMatrix, as the column rows already do, and the two column lists come from QueryColumn in foreach loops, matching the existing code. tables.Clear() at the top already resets everything for Refresh, and the new lists live inside the TableStructure objects being replaced, so Refresh needs nothing extra.

Where the statements go in Create is the main design choice. The obvious move would be to write each table's foreign keys right after its indexes, inside the existing loop. That breaks as soon as a table points at one that comes later in tables.Values. A dictionary gives no useful order, and a self-reference or a cycle between two tables can never be ordered anyway. So I collect all foreign key statements in their own StringBuilder after the table loop and append them once every create table has run. That makes the script correct for any table order and any cycle.

The statement reads: alter table [Orders] add constraint [FK_Orders_Customers] foreign key ([CustomerId]) references [Customers] ([Id]) on delete cascade; followed by a newline. I bracket the constraint name because constraint names are more likely than index names to hold characters that need it. The create index line already leaves index names bare, and I do not touch it.

Column lists are built by a small static BracketList helper, which turns A and B into [A],[B]. That is the same separator-without-space form Create already writes for primary-key and index columns. I chose not to rewrite those two existing loops with it. Their output must stay byte for byte the same, and the reused keys builder there works as it is.

The rules need care. NO ACTION is the default in SQL, so writing it out only adds noise, and a missing or empty rule means the view gave nothing useful. A second helper, RuleClause, returns an empty string for either case. For anything else it returns " on update " or " on delete " followed by the rule in lower case, so CASCADE becomes on delete cascade. The lower case matches the lower-case keywords used throughout the script. SET NULL or SET DEFAULT, if the engine reports them, come out as on delete set null and so on, which is still valid syntax. Update is written before delete, which is the usual order.

There is one odd case. If key_column_usage returns no rows for the referenced constraint, an empty list in parentheses would be a syntax error. When ReferencedColumns is empty, I therefore leave out the parenthesised list and write only references [Customers]. That form means the referenced table's primary key. Whether this engine reports primary key constraints in key_column_usage in every version probably needs checking against a real database file, but the fallback keeps the script valid either way.

Compatibility with existing output matters most. When no table has a foreign key, the new builder stays empty and nothing at all is appended, including no extra blank line. The script is then identical to today's. The Log table in the tests has one text column, one numeric column and possibly a primary key on Line; Create on it gives exactly what it gives now. Select, Update, Insert and Delete never look at the new lists, so the editor text they produce is unchanged. TableNames and Completion are untouched as well.

When foreign keys do exist, the foreign key block comes after the last table's trailing blank line and is followed by one blank line of its own. The script then keeps its shape of groups separated by blank lines. For the Orders example, the old output ended after the Orders and Customers blocks. The new output adds that same single alter table line at the end. If DELETE_RULE were NO ACTION instead, it would end at references [Customers] ([Id]); with no rule clause.

Comments need updating too. The header comment says the schema is read into table, column, primary-key and index records and that Create builds a full creation script. It should now name foreign-key records and say that foreign keys are added once every table exists. The summary on Create lists what the script contains per table, so it should mention the foreign key block at the end and that nothing is added when no keys exist.

A test should pin down several cases. With the Log table alone, Create must return exactly the current text. A second table holding a ForeignKeyStructure with one column, one referenced column, DeleteRule CASCADE and UpdateRule NO ACTION must yield one alter table line after all create table statements. That line must carry on delete cascade and no on update clause. Another case should leave ReferencedColumns empty and check that the parenthesised list is dropped. A composite key with two columns on each side should check that the order is kept and the output reads [A],[B].

@@ -1,6 +1,7 @@
 /*
- * Reads the schema of the database behind DbOperations into table, column, primary-key and index
- * records. From these it builds SQL text: a full creation script and per-table select, update,
+ * Reads the schema of the database behind DbOperations into table, column, primary-key, index and
+ * foreign-key records. From these it builds SQL text: a full creation script, with foreign keys
+ * added once every table exists, and per-table select, update,
  * insert and delete statements. Construction and Refresh both reload the schema first and then
  * rebuild the sorted completion list from it, so after either call the two describe the same
  * tables. Update, Insert and Delete emit numbered placeholders such as {0} in column order, or {?}
@@ -45,12 +46,28 @@
             public List<string> Columns = new List<string>();
         }
 
+        /// <summary>
+        /// A foreign key owned by a table; Columns and ReferencedColumns are both in ordinal order
+        /// and pair up by position. The rules hold the text reported by the database, such as
+        /// CASCADE or NO ACTION.
+        /// </summary>
+        public class ForeignKeyStructure
+        {
+            public string Name;
+            public string ReferencedTable;
+            public string UpdateRule;
+            public string DeleteRule;
+            public List<string> Columns = new List<string>();
+            public List<string> ReferencedColumns = new List<string>();
+        }
+
         public class TableStructure
         {
             public string Name;
             public List<ColumnStructure> Columns = new List<ColumnStructure>();
             public List<string> PrimaryKeyColumns = new List<string>();
             public List<IndexStructure> Indexes = new List<IndexStructure>();
+            public List<ForeignKeyStructure> ForeignKeys = new List<ForeignKeyStructure>();
         }
         #endregion
 
@@ -96,6 +113,26 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins names as a bracketed, comma-separated list, turning A and B into [A],[B], the
+        /// same form Create writes for primary-key and index columns.
+        /// </summary>
+        private static string BracketList(IEnumerable<string> names)
+        {
+            return string.Join(",", names.Select(n => string.Format("[{0}]", n)).ToArray());
+        }
+
+        /// <summary>
+        /// Turns a referential rule into an on update or on delete clause. NO ACTION is the default
+        /// and an empty rule is unknown, so both give nothing; CASCADE for delete gives
+        /// " on delete cascade".
+        /// </summary>
+        private static string RuleClause(string action, string rule)
+        {
+            if (string.IsNullOrEmpty(rule) || rule == "NO ACTION") return "";
+            return string.Format(" on {0} {1}", action, rule.ToLowerInvariant());
         }
 
         private void LoadTableStructure()
@@ -146,6 +183,30 @@
                     index.IsUnique = dbOp.QueryElement(string.Format("select [UNIQUE] from information_schema.indexes where TABLE_NAME='{0}' and INDEX_NAME='{1}' and ORDINAL_POSITION=1", EscapeLiteral(table), EscapeLiteral(indexName))) == "True";
                     tables[table].Indexes.Add(index);
                 }
+
+                // Foreign keys owned by this table. Each names the referenced table and the unique
+                // constraint there; the columns of both sides come from key_column_usage in
+                // ordinal order so they pair up position by position.
+                var foreignKeyRows = dbOp.QueryMatrix(string.Format("select CONSTRAINT_NAME, UNIQUE_CONSTRAINT_NAME, UNIQUE_CONSTRAINT_TABLE_NAME, UPDATE_RULE, DELETE_RULE from information_schema.referential_constraints where CONSTRAINT_TABLE_NAME='{0}'", EscapeLiteral(table)));
+                foreach (var value in foreignKeyRows)
+                {
+                    var foreignKey = new ForeignKeyStructure
+                                         {
+                                             Name = value["CONSTRAINT_NAME"],
+                                             ReferencedTable = value["UNIQUE_CONSTRAINT_TABLE_NAME"],
+                                             UpdateRule = value["UPDATE_RULE"],
+                                             DeleteRule = value["DELETE_RULE"]
+                                         };
+                    foreach (var column in dbOp.QueryColumn(string.Format("select COLUMN_NAME from information_schema.key_column_usage where TABLE_NAME='{0}' and CONSTRAINT_NAME='{1}' order by ORDINAL_POSITION", EscapeLiteral(table), EscapeLiteral(foreignKey.Name))))
+                    {
+                        foreignKey.Columns.Add(column);
+                    }
+                    foreach (var column in dbOp.QueryColumn(string.Format("select COLUMN_NAME from information_schema.key_column_usage where TABLE_NAME='{0}' and CONSTRAINT_NAME='{1}' order by ORDINAL_POSITION", EscapeLiteral(foreignKey.ReferencedTable), EscapeLiteral(value["UNIQUE_CONSTRAINT_NAME"]))))
+                    {
+                        foreignKey.ReferencedColumns.Add(column);
+                    }
+                    tables[table].ForeignKeys.Add(foreignKey);
+                }
             }
         }
 
@@ -167,7 +228,9 @@
         /// <summary>
         /// Builds a script for every table: create table with each column's type, length, identity,
         /// not null and default, then an alter table for the primary key when one exists, then one
-        /// create index per index, with a blank line between tables.
+        /// create index per index, with a blank line between tables. After all tables come the
+        /// foreign keys, one alter table each followed by a blank line, so they work whatever the
+        /// table order; nothing is added when no table has a foreign key.
         /// </summary>
         public string Create
         {
@@ -211,6 +274,23 @@
                     }
                     b.Append(Environment.NewLine);
                 }
+
+                // Foreign keys go last so every referenced table already exists, which also covers
+                // self references and cycles. The referenced column list is left out when none was
+                // reported, which then means the referenced table's primary key.
+                var foreignKeys = new StringBuilder();
+                foreach (var table in tables.Values)
+                {
+                    foreach (var foreignKey in table.ForeignKeys)
+                    {
+                        foreignKeys.AppendFormat("alter table [{0}] add constraint [{1}] foreign key ({2}) references [{3}]{4}{5}{6};{7}", table.Name, foreignKey.Name, BracketList(foreignKey.Columns), foreignKey.ReferencedTable, foreignKey.ReferencedColumns.Count > 0 ? string.Format(" ({0})", BracketList(foreignKey.ReferencedColumns)) : "", RuleClause("update", foreignKey.UpdateRule), RuleClause("delete", foreignKey.DeleteRule), Environment.NewLine);
+                    }
+                }
+                if (foreignKeys.Length > 0)
+                {
+                    b.Append(foreignKeys);
+                    b.Append(Environment.NewLine);
+                }
                 return b.ToString();
             }
         }
